The two unconditional monthly increments, one for ingested and one for reprocessed invoices, each carry their own full copy of the same insert-or-add statement, differing only in which counter receives the count. On top of that, every query in the repository spells out by hand how it joins the caller's transaction and passes on cancellation. A change to the row's layout, or one forgotten argument, can leave the copies disagreeing. Each of these rules should be stated in one place. Stored counts, return values, the limit behaviour and the public methods must stay exactly as they are.

The ingestion and reprocess increments do one job. Each inserts a row into tenant_usage_monthly for a tenant and month, and on a conflict over tenant_id and year_month it adds the count to what is stored and sets updated_utc to now(). The only differences are which of the two values in the insert is @Count and which is the literal 0, and which column the update names. Everything else is the same text twice.

That matters because the insert names all four columns in both copies. If the table gains another counter, or the way updated_utc is refreshed changes, somebody has to find both statements and alter them alike. Nothing in the compiler helps, since both are plain strings, and a mismatch would show up only as a wrong number or timestamp for one kind of traffic.

The second repetition is smaller but touches every method. Each CommandDefinition is built with transaction: _uow.Transaction and cancellationToken: ct. Both are optional arguments in Dapper, so a method that leaves out the transaction still compiles. Enlisting in the unit of work is a rule for the whole repository, and today it holds only because each copy remembers it.

For the commands I want one private method, CreateCommand, that takes the SQL, the parameter object and the token, and supplies the transaction itself. A new query then gets the transaction without having to think of it. I let it stop at building the command and leave execution to each method, because the read uses QuerySingleOrDefaultAsync with a nullable tuple, the limited increment uses it with int?, and the plain increments use ExecuteAsync. A helper that also executed would need a variant for each, which buys nothing.

For the increments, the statement can be made general by treating a write as a pair of amounts. AddCountsAsync takes ingested and fromReprocess, inserts both on a fresh row and adds both on conflict. The ingestion method passes its count and 0, the reprocess method passes 0 and its count. That is the shape the insert already has, since it always writes both columns; only the update half has to start naming both.

The alternative the code suggests is a helper that takes a column name and splices it into the SQL. That would keep the update to a single column, but the statement would stop being a constant, and the insert would still need to know on which side the zero goes. Two integer parameters keep the text constant and readable as one piece of SQL, and I prefer that to saving one assignment.

Take a row with 98 ingested and 5 from reprocessing, and an ingestion count of 3. Today the update sets invoices_ingested to 98 + 3 = 101 and leaves the other column out, so the row reads 101 and 5. With the shared statement the update sets invoices_ingested to 98 + 3 and invoices_from_reprocess to 5 + 0, so the row again reads 101 and 5. In both cases updated_utc becomes now().

Take a month without a row and a reprocess count of 4. Today the values are the tenant, the month, 0 and 4. In the new form @Ingested is 0 and @FromReprocess is 4, so the same row is inserted. The conflict branch is not involved, and a following ingestion count of 2 turns it into 2 and 4 under either version.

Naming both columns in the update deserves a second look under concurrency. The added zero is applied to the stored value inside the database, through tenant_usage_monthly.invoices_from_reprocess, and not to a value read earlier in C#. An ingestion write that follows a competing reprocess write on the same row therefore adds zero to the newer total and does not put an old one back. The one thing that could tell the two forms apart is a database trigger tied to updates of one particular column; that is improbable for a counter table, but it still has to be checked against the schema.

The limited increment stays out of AddCountsAsync on purpose. It passes a HardLimit, ends in returning invoices_ingested, and turns the presence of a returned value into its bool through row.HasValue. Folding that into the shared statement would mean optional SQL fragments and two kinds of result. It keeps its own statement word for word and only builds its command through CreateCommand, with the same four parameters.

Failure behaviour should not shift either. The plain increments are not async methods: they build the command and hand back the task from ExecuteAsync. I keep AddCountsAsync in that same form, so an exception raised while reading _uow.Transaction or _uow.Connection still surfaces at the call and not through the task, and those two are still read in that order. The public signatures do not move, so the scoped registration of TenantUsageRepository for ITenantUsageRepository is unaffected.

One comment has to follow the code. The summary on IncrementIngestionAsync says the affected-row count is returned but not checked, and that now describes the shared method, which is where ExecuteAsync is called. I move the remark there, and word it as the count being ignored, because a caller who receives a plain Task has no direct view of the number. The rest of that summary, about the first call in a month and the later ones, stays true.

Tests worth having need a real PostgreSQL database, since the behaviour lives in the on conflict clause. One should alternate ingestion and reprocess counts on the same tenant and month and check both numbers after every step, because swapping the two adjacent int arguments is the mistake this design makes possible; naming them at the two call sites guards against it as well. Another should start a month with a reprocess count and expect zero ingested. A third should roll back the unit of work after an increment and find the counts unchanged, which pins down that CreateCommand really passes the transaction.

@@ -20,6 +20,19 @@
     }
 
     /// <summary>
+    /// Builds every command of this repository, so that each one enlists in the unit of work's
+    /// current transaction and honours the caller's cancellation token.
+    /// </summary>
+    private CommandDefinition CreateCommand(string sql, object parameters, CancellationToken ct)
+    {
+        return new CommandDefinition(
+            sql,
+            parameters,
+            transaction: _uow.Transaction,
+            cancellationToken: ct);
+    }
+
+    /// <summary>
     /// Returns (0, 0) when the month has no row yet. The nullable tuple lets a missing row come
     /// back as null, and limit 1 keeps QuerySingleOrDefault from throwing on more than one row.
     /// </summary>
@@ -38,11 +51,7 @@
         limit 1;
         """;
 
-        var cmd = new CommandDefinition(
-            sql,
-            new { TenantId = tenantId, YearMonth = yearMonth },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+        var cmd = CreateCommand(sql, new { TenantId = tenantId, YearMonth = yearMonth }, ct);
 
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<(int Ingested, int FromReprocess)?>(cmd);
         return row ?? (0, 0);
@@ -50,8 +59,7 @@
 
     /// <summary>
     /// The first call in a month inserts count as the ingested total with reprocess at zero. Later
-    /// calls add count to the stored total and refresh updated_utc. The affected-row count is
-    /// returned but not checked.
+    /// calls add count to the stored total and refresh updated_utc.
     /// </summary>
     public Task IncrementIngestionAsync(
         string tenantId,
@@ -59,22 +67,7 @@
         int count,
         CancellationToken ct)
     {
-        const string sql = """
-        insert into tenant_usage_monthly (tenant_id, year_month, invoices_ingested, invoices_from_reprocess)
-        values (@TenantId, @YearMonth, @Count, 0)
-        on conflict (tenant_id, year_month)
-        do update set
-            invoices_ingested = tenant_usage_monthly.invoices_ingested + @Count,
-            updated_utc = now();
-        """;
-
-        var cmd = new CommandDefinition(
-            sql,
-            new { TenantId = tenantId, YearMonth = yearMonth, Count = count },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
-
-        return _uow.Connection.ExecuteAsync(cmd);
+        return AddCountsAsync(tenantId, yearMonth, ingested: count, fromReprocess: 0, ct);
     }
 
     /// <summary>
@@ -101,11 +94,10 @@
         returning invoices_ingested;
         """;
 
-        var cmd = new CommandDefinition(
+        var cmd = CreateCommand(
             sql,
             new { TenantId = tenantId, YearMonth = yearMonth, Count = count, HardLimit = hardLimit },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+            ct);
 
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<int?>(cmd);
         return row.HasValue;
@@ -121,20 +113,35 @@
         int count,
         CancellationToken ct)
     {
+        return AddCountsAsync(tenantId, yearMonth, ingested: 0, fromReprocess: count, ct);
+    }
+
+    /// <summary>
+    /// The upsert behind both unconditional increments. A fresh row starts with the two amounts,
+    /// an existing row has them added to its totals, and an amount of zero leaves its counter as
+    /// it is. The affected-row count is ignored.
+    /// </summary>
+    private Task AddCountsAsync(
+        string tenantId,
+        string yearMonth,
+        int ingested,
+        int fromReprocess,
+        CancellationToken ct)
+    {
         const string sql = """
         insert into tenant_usage_monthly (tenant_id, year_month, invoices_ingested, invoices_from_reprocess)
-        values (@TenantId, @YearMonth, 0, @Count)
+        values (@TenantId, @YearMonth, @Ingested, @FromReprocess)
         on conflict (tenant_id, year_month)
         do update set
-            invoices_from_reprocess = tenant_usage_monthly.invoices_from_reprocess + @Count,
+            invoices_ingested = tenant_usage_monthly.invoices_ingested + @Ingested,
+            invoices_from_reprocess = tenant_usage_monthly.invoices_from_reprocess + @FromReprocess,
             updated_utc = now();
         """;
 
-        var cmd = new CommandDefinition(
+        var cmd = CreateCommand(
             sql,
-            new { TenantId = tenantId, YearMonth = yearMonth, Count = count },
-            transaction: _uow.Transaction,
-            cancellationToken: ct);
+            new { TenantId = tenantId, YearMonth = yearMonth, Ingested = ingested, FromReprocess = fromReprocess },
+            ct);
 
         return _uow.Connection.ExecuteAsync(cmd);
     }
